After a load, changing the date or invoice type filters without reloading makes print and PDF export label the rows already in the grid with the new filters. Printed reports should state the filters their rows were loaded with, otherwise the totals mislead readers.

Both BtnPrint_Click and BtnExport_Click hand the grid to UnifiedGridReportHelper together with BuildTypeFilter() and the dates currently in TxtDateFrom and TxtDateTo. The rows, however, come from the query that ran earlier with d1, d2 and invType. Nothing ties the two together, so as soon as someone touches an editor after a load, the printed filters describe a period or kind that the rows do not cover.

Suppose I load 1 to 7 March, then set the start date to 1 February and press print without loading again. Today the helper receives 1 February to 7 March alongside rows for a single March week. With the change it receives 1 to 7 March. If nothing has been loaded yet, there are no remembered values, and the helper still gets whatever the editors hold, exactly as now.

I remember the filters right after the awaited query returns, ahead of the check for an empty result. An empty result unbinds the grid, and a print after that should still name the period that turned out empty. A query that throws never reaches that point, so the remembered filters stay those of the last query that returned. The dates come from d1 and d2, the values the query actually used. The type text is read from the lookup at that moment, which relies on the lookup being locked while the query runs; that is probably so but worth checking. Clearing the grid whenever a filter changes would also prevent the mismatch, but it would throw away rows the user may still be reading. Reloading on print would turn a quick action into a query.

BuildTypeFilter returns an empty string rather than null when no kind is shown, so a load without a kind is remembered as such and does not fall back to a kind picked later. A test should pin down the arguments passed to the helper in four situations: before any load, after a load with the editors then changed, after an empty result, and after a failed load that follows a good one. Print and export should agree in each. Navigation refers to this form only by its type name, so it is unaffected.

@@ -220,6 +220,12 @@
                 // OperationCanceledException, which is swallowed without a message.
                 var dt = await Task.Run(() => { ct.ThrowIfCancellationRequested(); return svc.GetCashVsCreditSummary(d1, d2, invType); }, ct);
 
+                // Remembered for an empty result too, so print and export name the period that was
+                // queried; a failed query leaves the previous values in place.
+                _loadedFrom = d1;
+                _loadedTo = d2;
+                _loadedTypeFilter = BuildTypeFilter();
+
                 if (dt == null || dt.Rows.Count == 0)
                 {
                     MessageBox.Show(@"لا تتوفر أي بيانات", @"تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -286,16 +292,24 @@
             return string.IsNullOrWhiteSpace(LkpInvType.Text) ? "" : @"النوع: " + LkpInvType.Text;
         }
 
+        /// <summary>
+        /// Filters of the last query that returned, used to label print and export; null until
+        /// then, in which case the current editor values are used.
+        /// </summary>
+        private DateTime? _loadedFrom;
+        private DateTime? _loadedTo;
+        private string _loadedTypeFilter;
+
         private void BtnPrint_Click(object sender, EventArgs e)
         {
             UnifiedGridReportHelper.PrintFromGrid(this, Gc,
-                @"نشرة النقد مقابل الآجل", @"الإجماليات أسبوعياً", BuildTypeFilter(), TxtDateFrom.DateTime.Date, TxtDateTo.DateTime.Date, false);
+                @"نشرة النقد مقابل الآجل", @"الإجماليات أسبوعياً", _loadedTypeFilter ?? BuildTypeFilter(), _loadedFrom ?? TxtDateFrom.DateTime.Date, _loadedTo ?? TxtDateTo.DateTime.Date, false);
         }
 
         private void BtnExport_Click(object sender, EventArgs e)
         {
             UnifiedGridReportHelper.ExportPdfFromGrid(this, Gc,
-                @"نشرة النقد مقابل الآجل", @"الإجماليات أسبوعياً", BuildTypeFilter(), TxtDateFrom.DateTime.Date, TxtDateTo.DateTime.Date, false);
+                @"نشرة النقد مقابل الآجل", @"الإجماليات أسبوعياً", _loadedTypeFilter ?? BuildTypeFilter(), _loadedFrom ?? TxtDateFrom.DateTime.Date, _loadedTo ?? TxtDateTo.DateTime.Date, false);
         }
 
         private void BtnClose_Click(object sender, EventArgs e) => Close();
